The logic that builds the start condition for this test is hard to read and risky to change. Channel starts, time starts and gate starts are all built inline in one nested block, the speed guard is a bare 2, and the rule "value crossed in either direction" is spelled out by hand separately for start, end and reset. A slip in one copy would go unnoticed. Please restructure it so each kind of start can be read by itself, the crossing rule is stated once, and the speed limit has a name. Runs must start, end and reset exactly as they do today.

The start logic does several jobs in one place. Inside the branch for a channel start it decides again between a time channel and any other channel, and each side builds its own OrCondition. The gate branch then builds a third kind of trigger from one or two gates. All of them assign the same local, condition, which is later combined with a speed check. To understand one kind of start, I have to read past the other two and keep track of that local.

The second awkward point is repetition. A non-time start channel, the RPM end condition and the distance reset all use the same pair of tests: ValueGreaterThanAndIncreasing and ValueLessThanAndDecreasing, on the same channel, with the same value, joined by OR. The pair means one thing, that the value is crossed in either direction, but nothing in the code says so except the comments. If someone changes the channel or threshold in one half and forgets the other, the code still compiles and only one direction is wrong.

The cause is simply that the conditions are written out as object graphs where they are needed. The classes are fine; what is missing is a name for each idea. So I keep OrCondition, AndCondition and TestCondition as they are and put the recurring shapes behind small private methods. The overridden members keep their names and types, so the base class keeps asking for the same things.

For the crossing rule I want one method that returns the OR of the two directions. The obvious signature takes a channel and a value. The channels come from different places, though: two are read from settings and one is constructed on the spot as a MelmevoChannel. They probably share a type, but I would have to check that before fixing a parameter type. A delegate from TriggerCondition to TestCondition avoids the question and leaves each caller stating its channel, value and final flag in one ordinary constructor call.

That delegate also removes the failure I worry about most. The channel and the threshold appear once per use, and the method supplies only the direction. A caller can no longer give the rising test one value and the falling test another by accident. The delegate runs twice, immediately, while the condition is being built, so there are still two separate TestCondition objects and nothing is deferred until evaluation.

The channel start becomes a method of its own. I put the time case first with an early return, because it is the exception: it ignores StartOnValue and reacts to a change of the time channel or to ChannelA being equal to 0. Everything else falls through to the crossing rule. This turns the present inequality check against VBoxChannel.Time into an equality check with the two bodies swapped, so every channel still lands in the same case as before.

Take a non-time start channel with StartOnValue set to 50. The present lines build an OR of two tests on that channel, greater than 50 and increasing, then less than 50 and decreasing, each with true as the last argument. The new lines pass a lambda holding the channel, 50 and true, and the crossing method calls it with the increasing trigger first and the decreasing one second. The same two tests come out in the same order.

The gate start also gets a method. It always includes the split condition of the gate in StartOn, then adds the one from StartOn2 only when that gate is set and not empty. With one gate the result is an OR over a single entry, and I leave it like that instead of returning the split condition directly. Unwrapping it would look tidier, but it would hand back a different kind of object for no benefit, and this work is meant to leave results alone.

The choice between channel and gate stays in the property. I considered moving that as well, but with each branch reduced to a single assignment it already reads as the summary I want: a channel start, or else a gate start when there is a gate. If neither applies, condition is not assigned in either branch, and the existing comment about returning null instead of a bare speed check remains true.

The speed guard compares the Speed channel with a literal 2. The comment beside it explains the purpose, to avoid fake hits, but the number has no name, while the reset distance has one. I give it a private constant with the value 2. It is a double, matching ResetDistance, which already goes into the same position of the TestCondition constructor. I keep it private because nothing outside this class has a reason to depend on it, and the comparison stays GreaterThanOrEqual.

In the end condition the floored exit value is computed twice, once per direction. I compute it once into a local and use it in the lambda. With an ExitRpm of 3499.7 the present lines call Math.Floor twice and get 3499 both times; the new lines call it once and both tests receive 3499. Without session data the fallback is still -1, and flooring that still gives -1. One could question whether a threshold of -1 is useful at all, but changing it would alter when runs end, so I leave it out.

The reset condition is the simplest use of the rule. It still tests the Distance channel against ResetDistance, which is 40, in both directions. Because the MelmevoChannel is constructed inside the lambda, each direction still gets its own channel instance, as it does now. I could share one instance between them, but that would rest on an assumption about whether a condition ever modifies its channel, and there is nothing to gain from making it.

The only import the new code relies on beyond what it already uses is System, for Func, and Math already comes from there. The comments explaining the time case, the either-direction case and the second gate move along with the code they describe, so the reasons stay next to the decisions. The crossing method needs no instance state and is static; the two start methods read MySettings and are not.

Tests should pin down the shape of the conditions more than the helpers. Useful cases are a non-time channel at 50, the time channel with a StartOnValue that must have no effect, a single gate, two gates, and a second gate that is empty. For speed, the values 1.9 and 2 sit on either side of the guard. For the end, an ExitRpm of 3499.7 should produce two tests at 3499 in opposite directions, and the reset should produce two tests at 40. All of these should hold equally before and after the restructuring.

@@ -20,6 +20,11 @@
         public const double ResetDistance = 40;
 
         /// <summary>
+        /// The minimum speed at which a start trigger is accepted
+        /// </summary>
+        private const double MinimumStartSpeed = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EpaPbnTestCondition"/> class.
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -59,42 +64,11 @@
                 // lets decide what is the first condition
                 if (this.MySettings.StartOn.IsChannel())
                 {
-                    // A non-time channel starts the run when it crosses StartOnValue in either
-                    // direction, so the direction of travel past the trigger does not matter.
-                    if (this.MySettings.StartOn.Channel.StandardChannel != VBoxChannel.Time)
-                    {
-                        condition = new OrCondition(new Collection<IEvaluatesToBoolean>()
-                        {
-                                new TestCondition(this.MySettings.StartOn.Channel.Channel, TriggerCondition.ValueGreaterThanAndIncreasing, this.MySettings.StartOnValue, true),
-                                new TestCondition(this.MySettings.StartOn.Channel.Channel, TriggerCondition.ValueLessThanAndDecreasing, this.MySettings.StartOnValue, true)
-                        });
-                    }
-                    else
-                    {
-                        // When the start channel is Seconds, StartOnValue is not used: the run
-                        // starts on any change of the time channel or when ChannelA equals 0.
-                        condition = new OrCondition(new Collection<IEvaluatesToBoolean>()
-                        {
-                                new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Time), TriggerCondition.ValueIncreasing, true),
-                                new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel2.ChannelA), TriggerCondition.Equal, 0, true)
-                        });
-                    }
+                    condition = this.CreateChannelStartCondition();
                 }
                 else if (this.MySettings.StartOn.Gate != null)
                 {
-                    // A gate start always includes the first gate's split condition; a second
-                    // gate, when set and not empty, is OR-ed in so either gate can start the run.
-                    Collection<IEvaluatesToBoolean> triggerConditions = new Collection<IEvaluatesToBoolean>()
-                    {
-                                this.MySettings.StartOn.Gate.SplitCondition
-                    };
-
-                    if (this.MySettings.StartOn2 != null && !this.MySettings.StartOn2.IsEmpty)
-                    {
-                        triggerConditions.Add(this.MySettings.StartOn2.SplitCondition);
-                    }
-
-                    condition = new OrCondition(triggerConditions);
+                    condition = this.CreateGateStartCondition();
                 }
 
                 // If StartOn is neither a channel nor a gate, condition stays null and the
@@ -106,7 +80,7 @@
                     return new AndCondition(new Collection<IEvaluatesToBoolean>()
                         {
                                 // This test condition is to ensure that no fake hits are recorded
-                                new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThanOrEqual, 2, true),
+                                new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThanOrEqual, MinimumStartSpeed, true),
                                 condition
                         });
                 }
@@ -137,11 +111,10 @@
                 // The run ends when RPM crosses the floored exit value in either direction, e.g.
                 // an ExitRpm of 3499.7 gives a threshold of 3499. With no session data the
                 // threshold is -1.
-                return new OrCondition(new Collection<IEvaluatesToBoolean>()
-                {
-                    new TestCondition(this.MySettings.RpmChannel.Channel, TriggerCondition.ValueGreaterThanAndIncreasing, Math.Floor(this.MySessionData?.ExitRpm ?? -1), true),
-                    new TestCondition(this.MySettings.RpmChannel.Channel, TriggerCondition.ValueLessThanAndDecreasing, Math.Floor(this.MySessionData?.ExitRpm ?? -1), true)
-                });
+                double exitRpm = Math.Floor(this.MySessionData?.ExitRpm ?? -1);
+
+                return CreateCrossingCondition(
+                    trigger => new TestCondition(this.MySettings.RpmChannel.Channel, trigger, exitRpm, true));
             }
         }
 
@@ -157,44 +130,99 @@
             {
                 // The run resets once the Distance channel crosses ResetDistance (40) in either
                 // direction, so each run spans at most 40 distance units after the start.
+                return CreateCrossingCondition(
+                    trigger => new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), trigger, ResetDistance, true));
+            }
+        }
+
+        /// <summary>
+        /// Gets the pre end condition.
+        /// </summary>
+        /// <value>
+        /// The pre end condition or null if not supported.
+        /// </value>
+        protected override Condition PreEndCondition => null;
+
+        /// <summary>
+        /// Gets the pre start condition.
+        /// </summary>
+        /// <value>
+        /// The pre start condition or null if not supported.
+        /// </value>
+        protected override Condition PreStartCondition => null;
+
+        /// <summary>
+        /// Gets the test region samples validation condition.
+        /// </summary>
+        /// <value>
+        /// The test region samples validation condition.
+        /// </value>
+        protected override Condition TestRegionSamplesValidationCondition => null;
+
+        /// <summary>
+        /// Gets the test end sample validation condition.
+        /// </summary>
+        /// <value>
+        /// The test end sample validation condition.
+        /// </value>
+        protected override Condition TestEndSampleValidationCondition => null;
+
+        /// <summary>
+        /// Creates a condition that is met when a value is crossed in either direction.
+        /// </summary>
+        /// <param name="createTest">Creates the test for a single direction.</param>
+        /// <returns>The condition covering both directions.</returns>
+        private static Condition CreateCrossingCondition(Func<TriggerCondition, TestCondition> createTest)
+        {
+            return new OrCondition(new Collection<IEvaluatesToBoolean>()
+            {
+                createTest(TriggerCondition.ValueGreaterThanAndIncreasing),
+                createTest(TriggerCondition.ValueLessThanAndDecreasing)
+            });
+        }
+
+        /// <summary>
+        /// Creates the condition that starts a run from the configured start channel.
+        /// </summary>
+        /// <returns>The start channel condition, without the speed check.</returns>
+        private Condition CreateChannelStartCondition()
+        {
+            if (this.MySettings.StartOn.Channel.StandardChannel == VBoxChannel.Time)
+            {
+                // When the start channel is Seconds, StartOnValue is not used: the run
+                // starts on any change of the time channel or when ChannelA equals 0.
                 return new OrCondition(new Collection<IEvaluatesToBoolean>()
                 {
-                    new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), TriggerCondition.ValueGreaterThanAndIncreasing, ResetDistance, true),
-                    new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), TriggerCondition.ValueLessThanAndDecreasing, ResetDistance, true)
+                    new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Time), TriggerCondition.ValueIncreasing, true),
+                    new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel2.ChannelA), TriggerCondition.Equal, 0, true)
                 });
             }
-        }
-
-        /// <summary>
-        /// Gets the pre end condition.
-        /// </summary>
-        /// <value>
-        /// The pre end condition or null if not supported.
-        /// </value>
-        protected override Condition PreEndCondition => null;
-
-        /// <summary>
-        /// Gets the pre start condition.
-        /// </summary>
-        /// <value>
-        /// The pre start condition or null if not supported.
-        /// </value>
-        protected override Condition PreStartCondition => null;
-
-        /// <summary>
-        /// Gets the test region samples validation condition.
-        /// </summary>
-        /// <value>
-        /// The test region samples validation condition.
-        /// </value>
-        protected override Condition TestRegionSamplesValidationCondition => null;
-
-        /// <summary>
-        /// Gets the test end sample validation condition.
-        /// </summary>
-        /// <value>
-        /// The test end sample validation condition.
-        /// </value>
-        protected override Condition TestEndSampleValidationCondition => null;
+
+            // A non-time channel starts the run when it crosses StartOnValue in either
+            // direction, so the direction of travel past the trigger does not matter.
+            return CreateCrossingCondition(
+                trigger => new TestCondition(this.MySettings.StartOn.Channel.Channel, trigger, this.MySettings.StartOnValue, true));
+        }
+
+        /// <summary>
+        /// Creates the condition that starts a run from the configured start gates.
+        /// </summary>
+        /// <returns>The start gate condition, without the speed check.</returns>
+        private Condition CreateGateStartCondition()
+        {
+            // A gate start always includes the first gate's split condition; a second
+            // gate, when set and not empty, is OR-ed in so either gate can start the run.
+            Collection<IEvaluatesToBoolean> triggerConditions = new Collection<IEvaluatesToBoolean>()
+            {
+                this.MySettings.StartOn.Gate.SplitCondition
+            };
+
+            if (this.MySettings.StartOn2 != null && !this.MySettings.StartOn2.IsEmpty)
+            {
+                triggerConditions.Add(this.MySettings.StartOn2.SplitCondition);
+            }
+
+            return new OrCondition(triggerConditions);
+        }
     }
 }
